Note names always follow the convention that puts note 60 in octave 4. Many keyboards and DAWs label note 60 as octave 3, so users with that convention see and must type names one octave off. Callers should be able to choose the octave numbering for both display and parsing.

ToNoteName builds the octave as Math.Floor(midiVal / 12.0) − 1. ParseNoteNumber reverses this with (octave + 1) × 12. The −1 and +1 fix one convention, where note 60 is octave 4 and note 0 is octave −1. No caller can ask for the other common convention, where note 60 is octave 3. The mapping editor and the event editor display names and also read back what the user typed. So the convention has to be chosen in both directions, or a displayed name will not round-trip.

I am adding an optional middleCOctave parameter to both methods, with a default of 4. This is the octave number given to note 60. The octave becomes floor(midiVal / 12) + middleCOctave − 5, and parsing becomes index + (octave − middleCOctave + 5) × 12. With the default of 4, both reduce to today's −1 and +1 exactly. Every existing call, such as ToNoteName(i) in the keyboard control or ParseNoteNumber(numberTextBox.Text), therefore compiles and returns what it does now. A plain integer offset fits better than a boolean switch, because it also covers the rarer convention that puts note 60 in octave 5. I keep the value a parameter rather than reading it from SettingsManager, so the helpers stay pure. The choice of where to store a preference belongs with the callers.

Some examples. ToNoteName(61) gives NoteNames[1] followed by "4" both now and with the default. ToNoteName(61, 3) gives NoteNames[1] followed by "3". ToNoteName(0, 3) gives octave −2. Parsing index 0 with octave 3 and middleCOctave 3 gives (3 − 3 + 5) × 12 = 60. When the octave digits fail to parse, octave stays 0. That yields index + 12 with the default, as today, and index + 24 with middleCOctave 3. This is consistent with the chosen convention.

ParseNoteNumber still does not range-check its result, just as before. The pitch-class lookup stays untouched. I am updating the doc comments and the inline worked example so they state the formula with the parameter. Tests should pin down the round trip ParseNoteNumber(ToNoteName(n, k), k) == n for n in 0–127 and k of 3 and 4. They should also check that the default calls match the old outputs.

@@ -20,23 +20,27 @@
     {
         /// <summary>
         /// Splits the number into pitch class and octave. For 61, (61 + 12) % 12 = 1 picks
-        /// NoteNames[1], and Math.Floor(61 / 12.0) − 1 = 4 gives the octave, so the name is
-        /// NoteNames[1] followed by "4". Floor rounds toward negative infinity, so note numbers
-        /// 0–11 get octave −1.
-        /// </summary>
-        public static string ToNoteName(int midiVal)
-        {
-
-            return NoteNames[(midiVal + 12) % 12] + ((int)Math.Floor(midiVal / 12.0) - 1);
+        /// NoteNames[1], and Math.Floor(61 / 12.0) + middleCOctave − 5 = 4 gives the octave with the
+        /// default middleCOctave of 4, so the name is NoteNames[1] followed by "4". Floor rounds
+        /// toward negative infinity, so note numbers 0–11 get octave middleCOctave − 5, which is −1
+        /// by default. middleCOctave is the octave number given to note 60; pass 3 for the
+        /// convention that labels note 60 as octave 3.
+        /// </summary>
+        public static string ToNoteName(int midiVal, int middleCOctave = 4)
+        {
+
+            return NoteNames[(midiVal + 12) % 12] + ((int)Math.Floor(midiVal / 12.0) + middleCOctave - 5);
         }
 
         /// <summary>
         /// Uses two regex replacements to build two strings from the input: one that should hold
         /// only the octave digits and one that should hold only the note letters. The second string
         /// then goes through a further replacement. Returns −1 when the note part is blank or not
-        /// in NoteNames.
-        /// </summary>
-        public static int ParseNoteNumber(string noteWithOctave)
+        /// in NoteNames. The octave is read with the same middleCOctave convention as ToNoteName,
+        /// so a name built with a given middleCOctave parses back to the same number when the same
+        /// value is passed here.
+        /// </summary>
+        public static int ParseNoteNumber(string noteWithOctave, int middleCOctave = 4)
         {
             string octaveStr = Regex.Replace(noteWithOctave, wa.ResourceKeys.Sg(), wa.ResourceKeys.a());
             string noteStr = Regex.Replace(noteWithOctave, wa.ResourceKeys.SH(), wa.ResourceKeys.a()).Replace(wa.ResourceKeys.Sh(), wa.ResourceKeys.SI());
@@ -59,8 +63,9 @@
                 return -1;
             }
 
-            // Inverse of ToNoteName. NoteNames index 0 with octave 4 gives 0 + (4 + 1) × 12 = 60.
-            return Array.IndexOf(NoteNames, noteStr) + ((octave + 1) * 12);
+            // Inverse of ToNoteName. NoteNames index 0 with octave 4 and the default middleCOctave
+            // of 4 gives 0 + (4 − 4 + 5) × 12 = 60; with middleCOctave 3, octave 3 gives the same 60.
+            return Array.IndexOf(NoteNames, noteStr) + ((octave - middleCOctave + 5) * 12);
         }
 
         /// <summary>
